A restocking task can only name one combination of room type and consumable type, so designers cannot write a goal such as "restock 20 items across these two kinds of room". Let a task row list further room type and consumable type pairs after its target amount, all feeding the same running count. Rows with just the three current values must behave as they do now.

When a room's item count rises, the handler looks the room up in the table and makes two checks: the room type has to equal taskRequire[0] and the consumable type has to equal taskRequire[1]. If either differs, the event is dropped before the count is touched. The third value, taskRequire[2], is the finishing amount. So one row describes exactly one kind of restocking, and a goal spanning two kinds has to be split into two tasks with separate targets. Nothing in the counting needs that limit, because the gain is simply curCount minus oldCount whichever room it came from.

I want the extra kinds to follow the target, as room type then consumable type, repeated as often as needed. Putting them after index 2 keeps the first three positions and their meanings. I prefer whole pairs to a loose list of extra consumable types: the present rule ties a consumable to a room type, and independent lists would also accept combinations nobody asked for. Treating a special value such as 0 as "any" would be shorter, but 0 may well be a real type in the table, so an existing row could quietly change meaning.

Take a row of 2, 5, 20, 3, 7 and a room of type 3 with consumable type 7 going from 3 to 8 items. Today the first check compares 3 with 2 and returns, so nothing is added. With the pairs honoured, entry 3 matches the room type, entry 4 matches the consumable type, and 5 is added. A room of type 2 with consumable type 7 is rejected before and after, since 2 belongs with 5 and 7 belongs with 3. A room of type 2 with consumable type 5 still counts through the first pair.

The walk over the later entries only needs enumeration, so I use foreach with a running index. Odd positions from 3 onward hold a room type and the even position after each holds its consumable type. A match returns at once, so a pair repeated by mistake cannot count the same gain twice. A dangling room type with no partner never completes a match and has no effect. With only three values the walk accepts nothing, leaving the original two comparisons to decide. Any existing row that already carries values past the third would start having them read as pairs, so the task table should be checked for that.

The total remains one number, so the saved string keeps its form. The comment at the top has to describe the longer row. Tests should pin down a three-value row, a match on a second pair, a cross-combination of two pairs being refused, an unpaired trailing value being ignored, and a duplicated pair adding the gain once.

@@ -1,6 +1,8 @@
 /*
  * Counts consumables restocked into rooms whose table room type equals taskRequire[0] and whose
- * consumable type equals taskRequire[1], and finishes at taskRequire[2]. It only counts
+ * consumable type equals taskRequire[1], and finishes at taskRequire[2]. Any entries after that
+ * are read as further room type and consumable type pairs, and their gains add to the same
+ * count. It only counts
  * RoomItemChangeEvent entries that are not patient pickups and that raise the item count, and it
  * adds the size of the rise. Each gain is saved through TaskModel, and Init reloads the count from
  * the save string.
@@ -87,10 +89,7 @@
 
             var room = Table<tRoom>.FindItemByID(roomItemChangeEvent.roomId);
 
-            if ((uint)room.roomtype != Config.taskRequire[0])
-                return;
-
-            if ((uint)room.consumablesType != Config.taskRequire[1])
+            if (!IsRequiredPair((uint)room.roomtype, (uint)room.consumablesType))
                 return;
 
             // Example: oldCount 3 and curCount 8 add 5.
@@ -100,6 +99,31 @@
             base.UpdateValue(@event);
         }
 
+        private bool IsRequiredPair(uint roomType, uint consumablesType)
+        {
+            if (roomType == Config.taskRequire[0] && consumablesType == Config.taskRequire[1])
+                return true;
+
+            // Optional pairs follow the target: [3] room type, [4] consumable type, and so on.
+            // A trailing room type without a consumable type never matches.
+            int index = 0;
+            bool roomTypeMatched = false;
+            foreach (var require in Config.taskRequire)
+            {
+                if (index > 2)
+                {
+                    if (index % 2 == 1)
+                        roomTypeMatched = roomType == require;
+                    else if (roomTypeMatched && consumablesType == require)
+                        return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
         public override string GetDataStr()
         {
             return _count.ToString();
